When change log setup breaks off with an exception, for example because no database connection can be opened while the table is being verified, the factory still reports that no critical error occurred. Callers that look at Error before asking for a broker then carry on as if the change log were usable. Any setup that ends in an exception should be reported as failed, like other fatal setup problems.

Setup can fail in two ways, and only one of them reaches m_error. When SetupDatabase decides for itself that things are fatal, it sets the flag. When something throws out of it, the static constructor catches the exception, logs it and leaves m_error false. The constructor's comment even states this as a rule: only explicit failures set the flag. Swallowing the exception is right, because a throwing type initializer would make the class unusable, but forgetting the failure is not.

The last test in SetupDatabase makes this more than theoretical. With status at TableStatus.Error it evaluates new ChangeLogBroker().GetStatus()==null and sets the flag if that holds. That handles a statistics read that yields null, but constructing the broker probably needs a database connection, so with the server unreachable the expression most likely throws before there is anything to compare. The worst outcome therefore skips the assignment. DatabaseAdminForm checks Error and, when it is false, passes the result of GetBroker straight to Databind, so a wrong false there sends it down the path meant for a working change log.

I want both spots covered. The probe moves into a small private helper that answers whether a new broker can read the statistics, and answers no when building or querying it throws, after logging the exception. The constructor's catch also sets m_error, which covers anything else that escapes SetupDatabase. Setting it only in the constructor would do for the first run, but SetupDatabase is public, and a later direct call whose probe throws would still leave the flag alone. I set the flag before logging in the constructor, so the result does not depend on the logger. Clearing the flag on a later success is a different policy; it stays sticky, as its comment says.

Take status Error and a broker constructor that throws: today the exception leaves SetupDatabase, the constructor logs it, and Error is false; afterwards the helper logs it and returns false, and Error is true. Take status Error and a GetStatus that returns an object: the condition is false today and stays false, so Error is not set by this test. A null status still sets it. For any status other than Error the probe is not run at all, because the && short-circuits exactly as it does now.

Two consequences are noticeable. A direct caller of SetupDatabase no longer receives an exception from the probe; it finds Error set instead. And since the flag is never cleared, a connection that is down only during setup now means null from GetBroker until the process restarts, which is already the documented behaviour for every other failed setup. A test should pin down Error for a probe that throws, one that returns null and one that returns a status, plus an exception escaping SetupDatabase during type initialization; substituting the database broker for that still has to be checked.

@@ -19,15 +19,16 @@
 	public class ChangeLogBrokerFactory
 	{
 		/// <summary>
-		/// Set only by SetupDatabase and never cleared, so after one failed setup every GetBroker
-		/// call returns null for the life of the process.
+		/// Set by SetupDatabase, or by the static constructor when SetupDatabase throws, and never
+		/// cleared, so after one failed setup every GetBroker call returns null for the life of the
+		/// process.
 		/// </summary>
 		private static bool m_error;
 
 		/// <summary>
 		/// Runs SetupDatabase once, before the first access to the class. Exceptions are logged
-		/// rather than rethrown, so a throw does not leave the type unusable; only explicit
-		/// failures set m_error.
+		/// rather than rethrown, so a throw does not leave the type unusable, but an interrupted
+		/// setup counts as a failed one and sets m_error.
 		/// </summary>
 		static ChangeLogBrokerFactory()
 		{
@@ -37,6 +38,7 @@
 			}
 			catch (Exception ex)
 			{
+				m_error = true;
 				Internal.LogException(ex);
 			}
 		}
@@ -115,11 +117,29 @@
 			}
 
 			// An Error status becomes fatal only when a new broker also cannot read table
-			// statistics, because GetStatus returns null when sp_spaceused fails or returns no
-			// row.
-			if (status == TableStatus.Error && new ChangeLogBroker().GetStatus()==null)
+			// statistics.
+			if (status == TableStatus.Error && !CanReadTableStatistics())
 			{
 				m_error = true;
+			}
+		}
+
+		/// <summary>
+		/// Checks if a new broker can read the statistics of the change log table. GetStatus returns
+		/// null when sp_spaceused fails or returns no row. Building the broker can throw as well,
+		/// for instance without a database connection, and that is also a failed read.
+		/// </summary>
+		/// <returns>True if the statistics could be read, otherwise false</returns>
+		private static bool CanReadTableStatistics()
+		{
+			try
+			{
+				return new ChangeLogBroker().GetStatus() != null;
+			}
+			catch (Exception ex)
+			{
+				Internal.LogException(ex);
+				return false;
 			}
 		}
 	}
